When decoding into an existing PerFilterAttrs fails at the nested slope, the object is left half updated. UnpackWireBytes returns false, or FromJson throws, yet Frequency already holds the value from the rejected input while the slope may be old or partly written. Anyone who keeps the object after a failed decode ends up with a filter setting that neither side ever specified. A failed decode, from wire bytes or from JSON, should leave both Frequency and TypeSlope exactly as they were. Successful decodes, including shorter bodies, results, exceptions and the TypeSlope reference must stay as they are.

The trouble is one of ordering. In UnpackWireBytes the float is decoded and stored straight into frequency, and only afterwards is typeSlope asked to unpack its own part. If that nested call returns false, the method returns false as well, but frequency has already taken the new value. The caller is told the body was rejected and still holds an object that accepted half of it.

FromJson has the same shape. It assigns this.frequency from the node and then calls FromJson on typeSlope. If the second call throws, the exception leaves the method with the first assignment already done. Nothing there puts the earlier value back, so a caller that catches the exception and carries on has a mixed object.

The wire method already makes a promise about failure for its index: the summary says __index is left where it was. The fields deserve the same promise. Frequency and slope together describe one filter, so a new frequency next to an old slope is a setting that nobody sent, and it is hard to spot later because each value looks reasonable on its own.

Take an object whose frequency is 250, and a 20-byte body carrying 44 7A 00 00 for the float, which is 1000, followed by a nested slope with a size header of zero. I expect the slope to refuse that header, though its own code should be checked to be sure. Under the present lines the method returns false, __index does not move, and Frequency reads 1000. Under the new lines it returns false, __index does not move, and Frequency still reads 250.

Holding the float in a local until the slope succeeds fixes only half of this. The nested unpack probably writes its members as it goes, just as this class does, so a failure late in the slope could leave typeSlope itself partly changed. The slope therefore has to be known to decode before the owned instance is touched at all.

The obvious way is to decode into a fresh slope and swap it in, but the reference is deliberately fixed. The comment in FromJson says the existing typeSlope is filled in place instead of being replaced, and callers may hold on to it. Swapping would silently detach them, so the owned instance has to remain the one that receives the data.

Decoding into a fresh slope and copying its contents across has a subtler flaw. This class lets a body that ends after frequency leave typeSlope unchanged, and the nested type probably treats its own short bodies the same way. A fresh instance would carry default values for whatever the sender left out, and copying them would overwrite current settings that survive today. Taking a snapshot and restoring it on failure avoids that, but needs a restore path for both the false return and the exception.

So I use the throwaway slope purely as a trial. It reads the same bytes from the same position with the same limit, and its contents are discarded. If it refuses them, the method returns false before any member changes. If it accepts them, the owned typeSlope decodes those bytes itself, so omitted parts keep their current values exactly as now. This relies on acceptance depending only on the input and not on what the slope already holds, which is probably so and is worth confirming in FilterTypeSlope. I keep the check on the second call's return value, because dropping it would hide a surprise there.

The trial must not move the position that the real unpack starts from. A small private helper that takes the index by value handles this: the nested call advances the helper's own copy, and __currentIndex in the caller is untouched. The price is decoding a small nested struct twice on success and allocating one short-lived object, which I accept for a settings structure like this.

The branch for a body that ends right after the float needs care, since it returns true before the slope is reached. With the value now in a local, that branch has to store it explicitly or a valid short body would lose its frequency. For 00 00 00 08 44 7A 00 00 on the same object, both the present and the new lines give true, an index advanced by 8, a frequency of 1000 and an untouched slope.

For JSON the trial works the same way, with an exception in place of the false return. The frequency is still read first, so a node lacking both keys fails on the same cast as today. Then the trial slope reads the typeSlope node, and whatever it throws reaches the caller directly, from the same method as before. For a node with a frequency of 1000 and no typeSlope, the nested call probably throws on the null; today the object at 250 is left at 1000, and afterwards it stays at 250. Configuration creates new PerFilterAttrs objects for its list, so the gain is mainly for code that decodes into an object already in use. The summaries should state the guarantee, since it is something callers can now build on.

Tests should start from an object with a non-default frequency and slope, keep a reference to TypeSlope, and feed it a body whose nested part is bad. They should check for false, an unmoved index, the old frequency and an unchanged packed form. A JSON case should do the same around the exception. Further cases should pin the eight-byte body, a full valid body, and that TypeSlope is still the same instance after each of them. A slope body that is short but acceptable is also worth a case, because that is where copying from a fresh instance would go wrong.

@@ -94,6 +94,10 @@
 /// is the only body in the supplied __wireBytes, then after this method returns, __index will
 /// be set to the size of the __wireBytes.
 /// </para>
+/// <para>
+/// When this method returns false, this PerFilterAttrs keeps the frequency and typeSlope
+/// it had before the call.
+/// </para>
 /// </summary>
 ///
     public bool UnpackWireBytes(byte[] __wireBytes)
@@ -107,7 +111,8 @@
     /// <summary>
     /// On success __index moves forward by the size read from the header, not by the bytes actually
     /// decoded, so unknown trailing fields from a larger sender are skipped. On failure __index is
-    /// left where it was.
+    /// left where it was, and so are frequency and typeSlope: a rejected body never leaves this
+    /// object with the frequency of one sender and the slope of another.
     /// </summary>
     public bool UnpackWireBytes(byte[] __wireBytes, ref int __index, int __indexLimit)
     {
@@ -157,20 +162,30 @@
             __floatWire[1] = __wireBytes[__currentIndex + 2];
             __floatWire[2] = __wireBytes[__currentIndex + 1];
             __floatWire[3] = __wireBytes[__currentIndex + 0];
-            frequency = BitConverter.ToSingle(__floatWire, 0);
+            // Held in a local until the rest of the body is known to be good.
+            float __newFrequency = BitConverter.ToSingle(__floatWire, 0);
             __currentIndex += 4;
 
 
             // A body that ends after frequency leaves typeSlope unchanged, so a shorter sender
             // still decodes.
             if(__currentIndex == __indexLimit) {
+                frequency = __newFrequency;
                 __index += __structSize;
                 return true;
             }
 
             // The nested slope reads its own size header and is bounded by this body's limit.
+            // Bad slope bytes are caught here, before any member of this object changes.
+            if(!TypeSlopeDecodes(__wireBytes, __currentIndex, __indexLimit))
+                { return false; }
+
+            // The owned slope decodes the same bytes itself, so anything a shorter slope body
+            // leaves out keeps its current value rather than a default one.
             if(!typeSlope.UnpackWireBytes(__wireBytes, ref __currentIndex, __indexLimit))
                 { return false; }
+
+            frequency = __newFrequency;
 
         }
 
@@ -183,6 +198,17 @@
             __index += __structSize;
         }
         return __boolResult;
+    }
+
+    /// <summary>
+    /// Tells whether the packed slope at __index decodes within __indexLimit. The bytes go into a
+    /// scratch instance that is thrown away, and __index is passed by value, so the caller's
+    /// position does not move.
+    /// </summary>
+    private static bool TypeSlopeDecodes(byte[] __wireBytes, int __index, int __indexLimit)
+    {
+        FilterDefs.FilterTypeSlope __scratch = new FilterDefs.FilterTypeSlope();
+        return __scratch.UnpackWireBytes(__wireBytes, ref __index, __indexLimit);
     }
 
 
@@ -301,14 +327,24 @@
     /// <remarks>
     /// Unlike normal construction this will unpack a Json node
     /// into a existing instance.
+    /// When the node cannot be read the exception reaches the caller, and
+    /// this instance keeps the frequency and typeSlope it had before the call.
     /// </remarks>
     public void FromJson(JsonNode jvalue)
     {
         // A missing "frequency" key gives null and the explicit cast then throws; the ! only
         // silences the compiler.
-        this.frequency = (float)(jvalue["frequency"])!;
+        float __newFrequency = (float)(jvalue["frequency"])!;
+        JsonNode __slopeNode = jvalue["typeSlope"]!;
+
+        // A slope node that cannot be read throws here, on a scratch instance, before any member
+        // of this object changes.
+        FilterDefs.FilterTypeSlope __scratch = new FilterDefs.FilterTypeSlope();
+        __scratch.FromJson(__slopeNode);
+
         // Fills the existing typeSlope in place instead of replacing it.
-        this.typeSlope.FromJson(jvalue["typeSlope"]!);
+        this.typeSlope.FromJson(__slopeNode);
+        this.frequency = __newFrequency;
 
     }
 #endregion // IBAJsonObject Method Implementations
